Firing enemy cars in survival mode do not hold their lead on the player. Each car is meant to sit at a point a rerolled distance ahead of the player's z. In practice the plain forward drive at `speed` also pushes it every frame, so it overruns that point. The catch-up speed is also picked from the car's distance to the player rather than to that point, so a car just ahead of the player crawls even when it is far short of where it should be. Firing cars should settle on their lead point and stay there. The reroll of that distance should also stop queuing a pending call on every frame.

Two things move a car tagged "EnemyFiring" every frame today. First, `Update` calls `transform.Translate(0, 0, Time.deltaTime * speed)` for every car, whatever its tag. Second, `CarMove` calls `Vector3.MoveTowards` toward `Target`, the point `DistanceOffset` ahead of the player's z. The comment above the Translate already admits that firing cars are moved by both. The Translate is a constant push along the car's forward axis, and the MoveTowards step is capped at 5, 75 or 200 units per second. Whenever `speed` is higher than the cap the car is under, the push wins and the car drives through its hold point.

The second problem is in how the cap is chosen. `TargetDifference.z` is the player's z minus the car's z, so it measures the gap to the player, not to `Target`. Take a player at z 100 and a `DistanceOffset` of 50, which puts the hold point at z 150. A car at z 110 gives -10, so it lands in the 5 units per second branch even though it is 40 units short of where it should be. A car at z 160 gives -60 and takes the 75 branch toward 150. With `speed` at its default of 100, it still nets about 25 units per second forward, away from the point. A car at z 300 gives -200 and takes the 200 branch, so it only falls back at about 100 net. The hold point never acts as a point the car settles on. The car ends up cycling between being pushed ahead and being hauled back once it is more than 80 ahead of the player.

The fix follows from those two causes. Firing cars should be placed only by the hold logic, so `Update` applies the Translate only to cars whose tag is not "EnemyFiring". Other cars keep their forward drive exactly as now, and their distance-based speed rule in the else branch of `CarMove` is untouched. For firing cars, `speed` then stops mattering for movement. It is a public field and is probably set on spawn elsewhere, but only the non-firing path still needs it. Setting it to 0 on death stays harmless.

For the cap, I measure the gap from the car to the hold point: `Target.z - transform.position.z`. It is positive while the car is short of the point and negative once it has overshot. I keep the shape of the existing bands, with a gentle 5, a normal 75 and a fast 200, and the same 20 and 80 thresholds. Only the reference point changes. I put the thresholds into two named constants next to `DistanceOffset` and the band choice into a small private helper, so `CarMove` reads as "compute the gap, step toward the point". Both names are new and private, and nothing outside the class can be relying on them.

I considered dropping the slow band entirely. `MoveTowards` never overshoots its target, so no band is needed to avoid overshooting. But a slow band has a sensible meaning once it is measured from the hold point. If the car has overshot by less than 20, the player is probably advancing, so the hold point is coming toward the car anyway, and a gentle drift back avoids a visible jerk. A slow band applied while the car is short of the point would be wrong. The hold point moves with the player, so a car crawling at 5 would be left behind and sit at the edge of the band. So the 5 units per second case applies only to a small overshoot: a gap below 0 and above -20.

The fast band changes in one deliberate way. Today the 200 case fires only when the car is more than 80 ahead of the player. I make it apply when the car is more than 80 off its hold point in either direction, so a car that starts well behind its lead point also closes quickly instead of trailing at 75. Everything between those cases stays at 75.

With the new rule, the same examples become: player at z 100, offset 50, hold point at z 150. A car at z 110 has a gap of 40 and closes at 75 with nothing pushing against it. A car at z 160 has a gap of -10 and drifts back at 5. A car at z 300 has a gap of -150 and falls back at the full 200. A car sitting exactly at z 150 has a gap of 0, gets 75 from the helper, and `MoveTowards` simply keeps it on the point as the player moves. I write these values into the comment above the hold logic in place of the current example, which describes player-relative branches that no longer exist.

The reroll is the other half of holding a lead. `CarMove` calls `Invoke("ChangeRandomDistance", 10f)` on every frame, and `ChangeRandomDistance` starts with `CancelInvoke` to throw the rest away. It works, but a car keeps a pending invoke for every frame of the last ten seconds. I guard the Invoke with `IsInvoking("ChangeRandomDistance")`, so at most one reroll is pending. The timing stays the same. The first call still fires ten seconds after it is queued. Because `CancelInvoke` runs at the start of that call, the next frame sees nothing pending and queues the next one about ten seconds out. I keep the `CancelInvoke` as a harmless safety net, but its comment says CarMove queues one per frame, so I reword it.

Some things stay as they are. The `DistanceOffset` range is unchanged: it starts at 100 and is rerolled with `Random.Range(25, 100)`. `TrafficRePositionLeft` still runs after `CarMove` and moves x toward the player's x, while keeping the z the hold logic just set. The death path in `Check_EnemyHealth`, the counters it updates and the spawn gate are not touched. `CheckTrafficDistance` still casts its forward ray for firing cars.

One edge case: the `gameObject != null` check around the hold logic stays as it is, and the new lines sit inside it. If `Time.deltaTime` is 0 on a paused frame, the step is 0 and the car stays put, same as today. Negative gaps smaller than 20 and gaps larger than 80 are both handled by the helper, and the boundary values of exactly -20 and exactly 80 fall to 75. That matches the strict comparisons the current code uses at those same numbers.

The file header says firing cars hold a point ahead of the player. I extend it to say they close on it at a speed picked from their own gap and do not also drive forward at speed. The Update comment that describes the double movement becomes false, so I replace it with one that explains why only non-firing cars are translated.

A test should pin down the helper's bands: -10 gives 5, 40 gives 75, -150 gives 200, 150 gives 200, and -20 and 80 give 75. It should also show that a firing car placed at its hold point with a moving player stays within a step of `playerCar.transform.position.z + DistanceOffset` over many frames, whatever `speed` is set to. It should check that a non-firing car still advances by `speed` times deltaTime. Finally, after many frames only one reroll is pending: `IsInvoking` is true, and exactly one offset change happens over a ten-second window.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy car in survival mode. Cars tagged "EnemyFiring" hold a point DistanceOffset
  * ahead of the player's z, with the distance rerolled over time, and they cast a forward ray.
- * Other cars use distance-based speed changes. Every car moves its x toward the player's x each
+ * They close on that point at a speed picked from their own gap to it and do not also drive
+ * forward at speed. Other cars drive forward at speed and use distance-based speed changes.
+ * Every car moves its x toward the player's x each
  * frame. On death it updates either InGame's attacking counter or its normal target counter,
  * depending on the tag. It spawns the next stocked car type only while totalTargetAttacking is
  * nonzero, freezes its Rigidbody, and runs the same explosion, fire and destroy chain as the
@@ -28,6 +30,9 @@
 	/// 99, because the integer Random.Range excludes its maximum.
 	/// </summary>
 	int DistanceOffset = 100;
+	// Gaps along z, measured from a firing car to its hold point, that pick its closing speed.
+	const float HoldPointEaseGap = 20f;
+	const float HoldPointFarGap = 80f;
 	// Use this for initialization
 	void Start () {
 		enemyXPos = 0;
@@ -39,8 +44,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Firing cars are moved both by this Translate and by the MoveTowards calls in CarMove.
-		transform.Translate(0, 0, Time.deltaTime * speed);
+		// Firing cars are placed only by the MoveTowards call in CarMove; driving them forward
+		// at speed as well would push them off their hold point.
+		if (this.gameObject.tag != "EnemyFiring")
+			transform.Translate(0, 0, Time.deltaTime * speed);
 		CarMove();
 		if (this.gameObject.tag == "EnemyFiring")
 			CheckTrafficDistance();
@@ -48,7 +55,7 @@
 	}
 	public void ChangeRandomDistance()
     {
-		// Cancels every pending reroll, including those CarMove queues each frame.
+		// Cancels any pending reroll before picking the next offset; CarMove queues at most one.
 		CancelInvoke("ChangeRandomDistance");
 		DistanceOffset = UnityEngine.Random.Range(25, 100);
 
@@ -60,28 +67,21 @@
 		{
 			if (gameObject != null)
 			{
-				// A negative z difference means the car is ahead of the player. For example, a car
-				// at z 150 and a player at z 100 give -50, which takes the 75 units per second
-				// branch. Up to 20 ahead moves at 5 units per second, and more than 80 ahead moves
-				// at 200 units per second.
-				Vector3 TargetDifference = playerCar.transform.position - gameObject.transform.position;
-
+				// The hold point is DistanceOffset ahead of the player's z, and the gap is measured from
+				// the car to that point: positive while the car is short of it, negative once it has
+				// overshot. For example, a player at z 100 and an offset of 50 put the hold point at
+				// z 150. A car at z 110 has a gap of 40 and closes at 75 units per second, a car at
+				// z 160 has a gap of -10 and drifts back at 5, and a car at z 300 has a gap of -150
+				// and falls back at 200.
 				Target = new Vector3(transform.position.x, transform.position.y, playerCar.transform.position.z + DistanceOffset);
-				if (TargetDifference.z<0 && TargetDifference.z > -20)
-                {
-					transform.position = Vector3.MoveTowards(transform.position,Target, Time.deltaTime * 5f);
-				}
-				else if (TargetDifference.z < -80)
-                {
-					transform.position = Vector3.MoveTowards(transform.position,Target, Time.deltaTime * 200f);
-				}
-				else
-                {
-					transform.position = Vector3.MoveTowards(transform.position,Target, Time.deltaTime * 75f);
-				}
-				// Queues a reroll 10 seconds out on every frame. The first one to fire cancels the
-				// rest, so the offset changes about every 10 seconds.
-				Invoke("ChangeRandomDistance", 10f);
+				float holdGap = Target.z - transform.position.z;
+				transform.position = Vector3.MoveTowards(transform.position, Target, Time.deltaTime * HoldPointSpeed(holdGap));
+				// Queues a reroll 10 seconds out only while none is pending, so the offset changes
+				// about every 10 seconds without one pending call piling up per frame.
+				if (!IsInvoking("ChangeRandomDistance"))
+				{
+					Invoke("ChangeRandomDistance", 10f);
+				}
 			}
 		
 	}
@@ -102,6 +102,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Speed in units per second at which a firing car closes on its hold point, from the gap
+	/// along z between the hold point and the car (positive when the car is short of it).
+	/// </summary>
+	float HoldPointSpeed(float holdGap)
+	{
+		// Overshot by less than HoldPointEaseGap: drift back gently, since the hold point moves
+		// toward the car as the player advances.
+		if (holdGap < 0 && holdGap > -HoldPointEaseGap)
+			return 5f;
+		// More than HoldPointFarGap off the hold point on either side: close quickly.
+		if (Mathf.Abs(holdGap) > HoldPointFarGap)
+			return 200f;
+		return 75f;
 	}
 
 	void TrafficRePositionRight()
